Objects that compare equal end up in the sorted buffer in an unpredictable order. Sometimes a new object lands before an equal one already buffered, sometimes after it, and sometimes between several equal ones. Because a flush inserts the buffer in its stored order, the insert order for equal keys is effectively arbitrary. Equal objects should keep the order in which they were added, and `Add` should return the index that reflects this. Loading many objects currently costs one array shift per object. Callers also need a way to add a whole collection in one call, with the same flush-at-limit behaviour as adding the objects one by one.

The buffer keeps `objArray` in ascending `CompareTo` order, and `Flush` hands that list to `db.InsertObjects` as it stands. The position chosen on insertion therefore decides the database insert order. For distinct keys that order is well defined. For keys that compare equal it is decided by whichever branch of the recursive `GetSortIndex` happens to run, and those branches disagree with one another.

Here is how the present search handles ties. With a single-element range, the element is tested with `CompareTo(currentObj) < 0`, so an equal element returns `end` and the new object goes before it. With a two-element range, an equal lower element fails the `> 0` test, an upper element that is greater fails the `< 0` test, and the result is `end`, so the new object goes after the lower one. In the general case, an object equal to either middle element falls through to the final else and returns `midIntPlus1`, which sits between the two middle elements.

Some concrete values show the effect. For a buffer of one object with key 1, adding another key-1 object returns 0, so the newcomer is placed first. For a buffer of four key-1 objects, the search computes a midpoint of 1 and returns 2, so the newcomer lands in the middle of the run. For keys 1, 2, 3, 4, adding another 3 returns 2, before the existing 3. Arrival order among equal keys is not kept, and the returned index for a tie cannot be predicted from the data alone.

The midpoint arithmetic is also misleading. `Math.Ceiling((double)((start + end)/2))` rounds the result of an integer division that has already truncated, so the ceiling never does anything. The recursion then has to inspect two neighbouring elements at every step to compensate. That is why there are separate single-element and two-element cases and an empty-buffer special case reached through an `end` of -1.

I want to replace all of this with one upper-bound binary search over a half-open range. The search keeps `low` and `high`, probes `low + (high - low) / 2`, moves `high` down when the probed object compares greater than the new one, and otherwise moves `low` past it. The result is the first position holding an object strictly greater than the new one, which is after every equal object. An empty buffer needs no special case: the one-argument overload passes `0` and `objArray.Count`, the loop never runs, and 0 comes back. Under the new search, the single key-1 example returns 1. The four-key-1 example returns 4. The 1, 2, 3, 4 example probes index 2 (equal, so `low` becomes 3), then index 3 (greater, so `high` becomes 3), and returns 3, after the existing 3.

I considered patching the three tie branches individually instead. The recursive shape forces the tie rule to be stated three times in three different forms, which is how the inconsistency arose in the first place. A single loop with one comparison states the rule once. It also removes the recursion and the odd `Convert.ToInt32` of a double. The three-argument overload keeps its name and stays private, but its `end` now means one past the last index. The parameter docs have to say so, and the comment in the one-argument overload about `end` being -1 becomes false and needs rewording.

The behaviour callers notice is the index `Add` returns when the new object ties with buffered ones. It is now always after them. Non-tied inserts return the same position as before, because for a strictly ordered neighbourhood both searches find the unique gap. The class summary and the comment on `objArray` should state the arrival-order guarantee, since the flush order is what actually matters downstream. The comment inside `Add` about choosing the index should say the same.

The second need is bulk loading. The comment in `Add` already admits that inserting into an `ArrayList` is slow, and each insert shifts the tail of the array. A caller holding many objects pays that cost once per object. I want a public `AddRange` taking an `ICollection`, since this code base works with the non-generic collections throughout. It should produce exactly the buffer that calling `Add` once per element in enumeration order would produce.

Matching `Add` includes the limit. `Add` flushes before inserting whenever `bufferLimit > 0` and the count has reached it. The bulk path therefore works in runs. Before each run it performs the same check and flush. It then takes at most `bufferLimit - objArray.Count` pending objects, or all remaining ones when the limit is 0. After a flush the count is 0, so each run takes at least one object and the loop always advances. The same objects end up in each flush as with one-by-one adds. The last run may leave the buffer exactly at the limit, unflushed, just as `Add` would.

Each run is merged in one pass. The run is sorted first, and `ArrayList.Sort` is not stable, so I sort an array of indexes instead. The comparer falls back to the index when two objects compare equal, which keeps arrival order inside the run. The merge then walks the buffer and the sorted run together. It takes the new object only when the buffered one compares strictly greater. Buffered objects win ties, so every new object lands after equal ones already held and after equal ones earlier in the same run. That is the same rule the new search applies. Both the merge and the search test "buffered object `CompareTo` new object greater than zero", so their tie handling agrees.

The merged result is copied back into the same `objArray` instance with `Clear` and `AddRange`, rather than replacing the field. The subclass works through the inherited field, and keeping the instance avoids surprises there and keeps the capacity chosen in the constructor. Validation happens before anything is buffered. A null collection or a null element raises `NullReferenceException`, matching the exception type `Add` uses. A non-`MetaDataObject` element fails its cast in the same pre-pass. This is the one deliberate difference from a loop of `Add` calls, which would have buffered the earlier elements before failing, so the summary says it plainly.

The error handling follows the file's pattern: `AddRange` wraps its work in try/catch, reports through `ExceptionHandler.HandleMethodException`, and rethrows. `MergeRun` and the comparer are private helpers reached only from there, so they do not need their own handler. If `Flush` throws mid-way, the runs already merged stay buffered and the exception propagates, which is also what repeated `Add` calls would leave behind.

The equivalence assumes `CompareTo` is consistent, meaning a.CompareTo(b) > 0 exactly when b.CompareTo(a) < 0. The sort calls it in both directions, while the search and the merge always call it on the buffered object. This is probably already true of `MetaDataObject`, since the existing sorted order depends on it too.

Tests should pin down the tie cases above. A second key-1 object returns index 1, and a fifth key-1 object returns 4 and sits last. Several equal objects added one at a time leave the buffer in arrival order. `AddRange` over a shuffled collection with duplicate keys should produce the same list, element for element, as adding the same objects one by one. The same should hold with a small `BufferSize`, where the test checks that flushes happen at the same points and with the same contents. Tests should also confirm that a null element leaves the buffer untouched.

@@ -7,14 +7,16 @@
 namespace MetaDataServices
 {
 	/// <summary>
-	/// Maintains an ordered buffer of objects that are interarrayed upon insertion
+	/// Maintains an ordered buffer of objects that are interarrayed upon insertion.
+	/// Objects that compare equal keep the order in which they were added.
 	/// </summary>
 	public class MetaDataSortedBuffer
 	{
 
 		/// <summary>
 		/// Kept sorted in ascending order by MetaDataObject.CompareTo, so a flush inserts the
-		/// objects in that order.
+		/// objects in that order. Objects that compare equal stay in the order they were added,
+		/// so the flush order is deterministic for equal keys as well.
 		/// </summary>
 		protected ArrayList		objArray;
 		protected Hashtable		objHash;
@@ -112,7 +114,8 @@
 					Flush();
 				}
 
-				// Determine index to insert object by sorted order
+				// Determine index to insert object by sorted order; the index lies after any
+				// objects that compare equal, so objects with equal keys keep arrival order
 				// We are doing this because Arrays are so slow with search inserts
 
 				int sortIndex = GetSortIndex(obj);
@@ -132,28 +135,165 @@
 		}
 
 		/// <summary>
+		/// Adds a collection of meta data objects to the buffer. The buffer ends up as if the
+		/// objects had been passed to Add one at a time in collection order, including the
+		/// automatic flushes when a buffer limit is set, but each run of objects is merged
+		/// into the buffer in a single pass instead of shifting the array once per object.
+		/// A null collection or an element that is null or not a meta data object is
+		/// rejected before anything is added.
+		/// </summary>
+		/// <param name="objs"></param>
+		public void AddRange(ICollection objs)
+		{
+
+			try
+			{
+
+				if (objs == null)
+					throw new NullReferenceException("Null collection passed to buffer add range function");
+
+				MetaDataObject[] pending = new MetaDataObject[objs.Count];
+				int count = 0;
+
+				foreach (object item in objs)
+				{
+					if (item == null)
+						throw new NullReferenceException("Null object passed to buffer add range function");
+					pending[count++] = (MetaDataObject)item;
+				}
+
+				int next = 0;
+
+				while (next < count)
+				{
+					// if buffer limit exceeds capacity, then flush before add, as Add does
+					if (bufferLimit > 0 && objArray.Count >= bufferLimit)
+					{
+						Flush();
+					}
+
+					// take only as many objects as still fit under the limit
+					int take = count - next;
+					if (bufferLimit > 0 && take > (bufferLimit - objArray.Count))
+					{
+						take = bufferLimit - objArray.Count;
+					}
+
+					MergeRun(pending, next, take);
+					next += take;
+				}
+
+			}
+			catch(Exception e)
+			{
+				ExceptionHandler.HandleMethodException("Error adding objects to buffer", e);
+				throw e;
+			}
+
+		}
+
+		/// <summary>
+		/// Merges a run of pending objects into the sorted buffer. The run is sorted first
+		/// with arrival order breaking ties, and buffered objects win ties against it, so
+		/// every new object follows the equal objects that were added before it.
+		/// </summary>
+		/// <param name="pending"></param>
+		/// <param name="offset"></param>
+		/// <param name="length"></param>
+		private void MergeRun(MetaDataObject[] pending, int offset, int length)
+		{
+			int[] order = new int[length];
+			for (int i = 0; i < length; i++)
+			{
+				order[i] = offset + i;
+			}
+			Array.Sort(order, new ArrivalOrderComparer(pending));
+
+			ArrayList merged = new ArrayList(objArray.Count + length);
+			int bufIndex = 0;
+			int runIndex = 0;
+
+			while (bufIndex < objArray.Count && runIndex < length)
+			{
+				MetaDataObject bufObj = (MetaDataObject)objArray[bufIndex];
+				MetaDataObject newObj = pending[order[runIndex]];
+
+				if (bufObj.CompareTo(newObj) > 0)
+				{
+					merged.Add(newObj);
+					runIndex++;
+				}
+				else
+				{
+					merged.Add(bufObj);
+					bufIndex++;
+				}
+			}
+
+			while (bufIndex < objArray.Count)
+			{
+				merged.Add(objArray[bufIndex++]);
+			}
+
+			while (runIndex < length)
+			{
+				merged.Add(pending[order[runIndex++]]);
+			}
+
+			// refill the same list so the buffer instance and its capacity are kept
+			objArray.Clear();
+			objArray.AddRange(merged);
+		}
+
+		/// <summary>
+		/// Orders indexes into a run by the objects they refer to, falling back to the
+		/// index itself so that equal objects keep their arrival order after sorting.
+		/// </summary>
+		private class ArrivalOrderComparer : IComparer
+		{
+			private MetaDataObject[] items;
+
+			public ArrivalOrderComparer(MetaDataObject[] items)
+			{
+				this.items = items;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int left = (int)x;
+				int right = (int)y;
+
+				int result = items[left].CompareTo(items[right]);
+				if (result != 0)
+					return result;
+
+				return left.CompareTo(right);
+			}
+		}
+
+		/// <summary>
 		/// Given a meta data object, the method returns the array sort index to insert the 
-		/// object. This method determines the insert index based upon recursive
-		/// binary sorting.
+		/// object. The index is found by binary search over the whole buffer and lies after
+		/// every object that compares equal.
 		/// </summary>
 		/// <param name="currentObj"></param>
 		/// <returns></returns>
 		private int GetSortIndex(MetaDataObject currentObj)
 		{
-			// For an empty buffer, end is -1; the count check in the overload returns 0 before
-			// that value is used.
-			return GetSortIndex(currentObj, 0, (objArray.Count-1));
+			// The range is the whole buffer; for an empty buffer it is empty and the index is 0.
+			return GetSortIndex(currentObj, 0, objArray.Count);
 		}
 
 
 		/// <summary>
 		/// Given a meta data object, the method returns the array sort index to insert the 
-		/// object. This method determines the insert index based upon recursive
-		/// binary sorting.
+		/// object within the given range. The index is found by binary search and lies after
+		/// every object in the range that compares equal, so objects with equal keys keep
+		/// the order in which they were added.
 		/// </summary>
 		/// <param name="currentObj"></param>
-		/// <param name="start"></param>
-		/// <param name="end"></param>
+		/// <param name="start">First index of the range</param>
+		/// <param name="end">One past the last index of the range</param>
 		/// <returns></returns>
 		private int GetSortIndex(MetaDataObject currentObj, int start, int end)
 		{
@@ -161,76 +301,26 @@
 			try
 			{
 
-				// if no objects in array, then send index to insert at 0pos
-				if (objArray.Count == 0)
-				{
-					return 0;
-				}
-
-				// single object range - insert before or after it
-				if (start == end)
-				{
-					if (((MetaDataObject)objArray[end]).CompareTo(currentObj) < 0)
-						return (end+1);
-					return end;
-				}
-
-				// With two elements, the new object goes before, between or after them.
-				if ((end-start) == 1)
-				{
-
-					MetaDataObject upperObj = (MetaDataObject)objArray[end];
-					MetaDataObject lowerObj = (MetaDataObject)objArray[start];
-
-					if (lowerObj.CompareTo(currentObj) > 0)
+				int low = start;
+				int high = end;
+
+				// Narrow the range to the first object that compares greater than the current
+				// object; equal objects are passed over so the new object goes after them.
+				while (low < high)
+				{
+					int mid = low + ((high - low) / 2);
+
+					if (((MetaDataObject)objArray[mid]).CompareTo(currentObj) > 0)
 					{
-						return start;
-					}
-					else if (upperObj.CompareTo(currentObj) < 0)
-					{
-						return (end+1);
+						high = mid;
 					}
 					else
 					{
-						return end;
+						low = mid + 1;
 					}
-
-				}
-				else
-				{
-
-					// do binary search
-					double mid = Math.Ceiling((double)((start + end)/2));
-
-					int midInt = Convert.ToInt32(mid);
-					int midIntPlus1 = midInt + 1;
-
-					MetaDataObject midObj = (MetaDataObject)objArray[midIntPlus1];
-					MetaDataObject midObjBefore = (MetaDataObject)objArray[midInt];
-
-					// Check if current object should go in between
-					if (midObj.CompareTo(currentObj) > 0 && midObjBefore.CompareTo(currentObj) < 0)
-					{
-						return midIntPlus1;
-					}
-					else if (midObjBefore.CompareTo(currentObj) > 0)
-					{
-						return GetSortIndex(currentObj, start, midInt);
-
-					}
-					else if (midObj.CompareTo(currentObj) < 0)
-					{
-						return GetSortIndex(currentObj, midIntPlus1, end);
-					}
-					else
-					{
-						// Reached when the object equals one of the two middle elements; it is
-						// placed between them.
-						return midIntPlus1;
-					}
-
-
-				}
+				}
+
+				return low;
 
 			}
 			catch(Exception e)
